Validating an export mapping catches references to things that are not defined, but says nothing about the reverse. An account parameter, a journal or the whole modes block can sit in the mapping with nothing pointing at it, and the result comes back clean. That is usually a forgotten rule or a template naming the wrong parameter, and the accountant only discovers it in the exported entries. Validation should warn about each such definition. These must stay warnings, so a mapping that is valid today remains valid, and existing errors and warnings keep their wording and order.

Validation today looks in one direction only. The set `codes` holds every defined account parameter, and modes and entry templates are checked against it; an entry's journal is checked against `journals` in the same way. A name that is cited but not defined becomes an error. A name that is defined but never cited leaves no trace, because each lookup is a yes or no test whose positive answer is thrown away.

That matters because the silent case is a plausible mistake. Suppose a mapping defines `ventes` as 707000 and `remises` as 709000, and its only rule posts to `{ventes}` on both entries because someone copied a line and forgot to change it. Every token resolves, so no check objects. The discount account simply never receives anything. Under the present lines neither list mentions `remises`. With the new lines the warnings contain "comptes : « remises » (709000) n'est cité par aucune règle, aucun mode ni aucun contrôle".

The checks already visit every place where a citation occurs, so I record citations there instead of writing a second traversal of the mapping. A separate pass would have to repeat how tokens are read, how `@taux` expands and which templates treat a plain token as a parameter, and the two readings could drift apart. A small private object, created next to `codes` and filled as the walk proceeds, keeps a single reading.

The `@taux` form is the part that needs care. Today the test asks whether any code starts with the stem and continues with digits only. For warnings I need to know which codes those are, so the same predicate moves into a helper that returns the matches, and the error is raised when that list is empty. With `tva10`, `tva20` and `tvaX` defined and `{tva@taux}` in an account template, there is no error before or after. After the change `tva10` and `tva20` count as cited, while `tvaX` gets a warning unless something else names it, which is right because the suffix X is not a rate.

Plain tokens keep their present distinction. In an account or auxiliary template a plain token must be a defined parameter, so there it counts as a citation. In a label the plain token is not checked as an account code, so I do not count it either: a label that happens to contain `{ventes}` posts nothing to that account. The `@taux` form is checked in labels too, and since the check requires the parameters to exist there, I let it count. The rule is simply that whatever the check resolves is what gets recorded.

Modes need two separate facts. A mode names an account in `Compte`, so that account is cited by the mode even when no rule names it directly. The block as a whole is only reached through `{compteMode}`, so I note when a template uses that token. If modes exist and no template cites it, one warning covers the block. I deliberately do not also complain about accounts that only those modes cite, since that would report one mistake several times.

Controls are the awkward case. `solde_compte` is an accepted type, and judging by its name it probably points at an account parameter, so leaving controls out could produce a false warning. Their checks here touch only `Type` and `Id`, and I do not want to tie usage to a guess about another field. Instead I turn the control into a `JObject` and look at its string values, accepting either a bare code or a token in braces. The file already imports the Json.NET LINQ namespace and already passes whole mappings to the same serialiser in the other direction, so this adds no dependency.

The price is that a control whose identifier equals a parameter code counts as citing it. That only hides a warning, never invents one, and for an advisory message that is the better side to err on. Journals do not get the same leniency: a journal that only a control might mention still receives no entry, so the sentence that no entry uses it stays true.

The third-party placeholder is exempt. The token `{auxiliaire}` is allowed in an account template without a matching code, so a row whose number is that placeholder is probably reached without its own name being written. Warning about it would be a guess, so I skip every row for which `IsAuxiliary` is true. A genuinely useless row of that kind therefore goes unreported, and I accept that.

A mapping without rules already gets "aucune règle : l'export sera vide". Nothing is posted there, so a warning for every journal and nearly every parameter would bury the one sentence that explains them. The new warnings therefore run only in the `else` of that test. For an empty rule list the outcome is exactly what it is today.

Rows without a code or a number are skipped, as there is nothing useful to name. A code defined twice is reported once, through a set of codes already mentioned, and journal codes go through `Distinct` for the same reason. A mapping that also contains errors still gets these warnings. If a template says `{vente}` where `ventes` is defined, the undefined-parameter error and the unused-parameter warning appear together, and side by side they point straight at the typo.

Errors would have been the wrong level. A mapping kept with a spare journal for next year is legitimate, and refusing it would break something that works. Validity depends on the error list alone, as the header comment says, so warnings leave it untouched. The error conditions inside `CheckTokens` come out the same: an empty rate match, `{compteMode}` without modes, and an undefined plain token other than `auxiliaire` give the same texts in the same order. The new warnings come after the others. The export service reads its stored mapping with `Parse`, which is not involved.

What a caller does notice is a longer `Warnings` list for mappings carrying dead definitions. Any place that insists on an empty warning list would have to be checked, notably for shipped mappings, where a spare parameter may well be intended. I see no reason to hide the message in that case, because it remains accurate.

A test should pin down the direct case, with one unused parameter and one unused journal giving exactly one warning each and no error. It should cover `{tva@taux}` citing `tva10` and `tva20` but not `tvaX`, an account cited only by a mode, and one cited only by a control. It should also show that a plain token in a label does not count, that modes without `{compteMode}` give a single warning, that the placeholder row stays quiet, and that an empty rule list adds none of the new messages.

@@ -3,8 +3,10 @@
  * a leading BOM and turning CR and CRLF into LF, so parsing and the SHA-256 fingerprint do not
  * depend on how line ends were saved. Validate parses the text, then the internal overload walks
  * accounts, modes, rules with their entries, and controls. It collects errors, which make the
- * mapping invalid, and warnings, which do not. The number and class rules here are also used by
- * ExportMappingAccountsEditor when numbers are edited.
+ * mapping invalid, and warnings, which do not. During the walk it also records which parameters,
+ * journals and modes are cited, so that definitions nothing refers to can be reported as warnings.
+ * The number and class rules here are also used by ExportMappingAccountsEditor when numbers are
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +129,16 @@
         // These are the codes defined in the account block; modes and entry templates may refer
         // only to these.
         var codes = new HashSet<string>(m.Comptes.Select(c => c.Code));
+        // Filled by the checks below, then compared with the definitions at the end.
+        var usage = new CitationRecord();
         foreach (var mode in m.Modes)
         {
             // A mode needs a type and must name a defined account code. A null Compte is compared
             // as an empty string.
             if (string.IsNullOrWhiteSpace(mode.Type) || !codes.Contains(mode.Compte ?? string.Empty))
                 r.Errors.Add("modes : « " + mode.Type + " » cite le paramètre « " + mode.Compte + " » qui n'est pas défini");
+            // An account reached only through a payment mode is still in use.
+            usage.CiteParameter(mode.Compte);
         }
         foreach (var g in m.Regles.GroupBy(x => x.Id).Where(g => g.Count() > 1))
             r.Errors.Add("règles : identifiant « " + g.Key + " » en double");
@@ -155,6 +161,7 @@
             // error.
             foreach (var e in rule.Ecritures ?? new System.Collections.Generic.List<ExportEntryTemplate>())
             {
+                usage.CiteJournal(e.Journal);
                 if (!journals.Contains(e.Journal ?? string.Empty))
                     r.Errors.Add(where + "journal « " + e.Journal + " » non défini");
                 // The direction is compared case-insensitively, so "Debit" and "CREDIT" both pass.
@@ -167,13 +174,17 @@
                     r.Errors.Add(where + "montant illisible « " + e.Montant + " »");
                 // Account and auxiliary templates must name defined parameters. The label passes
                 // false, so its plain tokens are not checked as account codes.
-                CheckTokens(e.Compte, true, where + "compte ", codes, m, r);
-                CheckTokens(e.Auxiliaire, true, where + "auxiliaire ", codes, m, r);
-                CheckTokens(e.Libelle, false, where + "libellé ", codes, m, r);
+                // Each call also records the parameters and modes that the template cites.
+                CheckTokens(e.Compte, true, where + "compte ", codes, usage, m, r);
+                CheckTokens(e.Auxiliaire, true, where + "auxiliaire ", codes, usage, m, r);
+                CheckTokens(e.Libelle, false, where + "libellé ", codes, usage, m, r);
             }
         }
         foreach (var c in m.Controles)
         {
+            // A control may watch an account that no rule names, so its citations count even when
+            // its type is unknown.
+            usage.CiteControl(c, codes);
             // A control type must be one of the five names in _Controls; a null type is compared
             // as an empty string.
             if (!_Controls.Contains(c.Type ?? string.Empty))
@@ -182,6 +193,9 @@
         // An empty rule list is allowed, but a warning is added.
         if (m.Regles.Count == 0)
             r.Warnings.Add("aucune règle : l'export sera vide");
+        // Without rules nearly every definition is unused, and the warning above already says why.
+        else
+            AddUnusedWarnings(m, usage, r);
     }
 
     /// <summary>
@@ -205,6 +219,33 @@
     // Préfixes absents du plan comptable général 2025.
     private static readonly string[] _UnknownPcg = { "44574" };
 
+    // Définitions que rien ne cite : avertissements seulement, le mapping reste valide.
+    private static void AddUnusedWarnings(ExportMapping m, CitationRecord usage, ExportMappingValidationResult r)
+    {
+        // A code defined twice already has its own error, so it is named only once here.
+        var reported = new HashSet<string>();
+        foreach (var c in m.Comptes)
+        {
+            // Rows without a code or a number already have an error.
+            if (string.IsNullOrWhiteSpace(c.Code) || string.IsNullOrWhiteSpace(c.Numero))
+                continue;
+            // "{auxiliaire}" is accepted without a matching code, so a third-party row may be in
+            // use although its own code is never written.
+            if (ExportMappingAccountsEditor.IsAuxiliary(c.Numero))
+                continue;
+            if (!usage.IsParameterCited(c.Code) && reported.Add(c.Code))
+                r.Warnings.Add("comptes : « " + c.Code + " » (" + c.Numero + ") n'est cité par aucune règle, aucun mode ni aucun contrôle");
+        }
+        foreach (var code in m.Journaux.Select(j => j.Code).Distinct())
+        {
+            if (!string.IsNullOrWhiteSpace(code) && !usage.IsJournalCited(code))
+                r.Warnings.Add("journaux : « " + code + " » n'est employé par aucune écriture");
+        }
+        // The modes are reached together through "{compteMode}", so one warning covers the block.
+        if (m.Modes.Count > 0 && !usage.ModesCited)
+            r.Warnings.Add("modes : bloc défini, mais aucune écriture ne cite « {compteMode} »");
+    }
+
     /// <summary>Numéro lisible : un chiffre puis 16 chiffres ou lettres au plus.</summary>
     public static bool IsReadableNumber(string numero)
         => numero != null && _Number.IsMatch(numero);
@@ -237,37 +278,96 @@
 
     // Jetons entre accolades d'un compte, d'un auxiliaire ou d'un libellé.
     private static void CheckTokens(string template, bool account, string where,
-        HashSet<string> codes, ExportMapping m, ExportMappingValidationResult r)
+        HashSet<string> codes, CitationRecord usage, ExportMapping m, ExportMappingValidationResult r)
     {
         // A null or empty template has nothing to check.
         if (string.IsNullOrEmpty(template)) return;
         foreach (Match match in _Token.Matches(template))
         {
             var token = match.Groups[1].Value.Trim();
-            // "{tva@taux}" gives stem "tva", the five characters of "@taux" removed. A code such
-            // as "tva20", the stem followed only by digits, satisfies it; "tva" alone or "tvaX"
-            // does not.
-            if (token.EndsWith("@taux", StringComparison.OrdinalIgnoreCase))
-            {
-                var stem = token.Substring(0, token.Length - 5);
-                if (!codes.Any(c => c != null && c.StartsWith(stem, StringComparison.Ordinal)
-                    && c.Length > stem.Length && c.Skip(stem.Length).All(char.IsDigit)))
+            var cited = CitedCodes(token, codes);
+            if (IsRateToken(token))
+            {
+                // Every parameter that carries a rate for this stem counts as cited.
+                usage.CiteParameters(cited);
+                var stem = RateStem(token);
+                if (cited.Count == 0)
                     r.Errors.Add(where + "« {" + token + "} » : aucun paramètre « " + stem
                         + " » suivi d'un taux (" + stem + "10, " + stem + "20…)");
             }
             else if (string.Equals(token, "compteMode", StringComparison.OrdinalIgnoreCase))
             {
+                usage.CiteModes();
                 // "{compteMode}" needs only that some mode exists, not a particular one.
                 if (m.Modes.Count == 0)
                     r.Errors.Add(where + "« {compteMode} » sans bloc modes");
             }
-            else if (account && !codes.Contains(token)
-                && !string.Equals(token, "auxiliaire", StringComparison.OrdinalIgnoreCase))
-            {
-                // This is reached only for account and auxiliary templates. "auxiliaire" is
-                // allowed there without a matching code.
-                r.Errors.Add(where + "paramètre « " + token + " » non défini");
-            }
-        }
+            else if (account)
+            {
+                // This is reached only for account and auxiliary templates; a plain token in a
+                // label is neither checked nor recorded. "auxiliaire" is allowed here without a
+                // matching code.
+                usage.CiteParameters(cited);
+                if (cited.Count == 0
+                    && !string.Equals(token, "auxiliaire", StringComparison.OrdinalIgnoreCase))
+                    r.Errors.Add(where + "paramètre « " + token + " » non défini");
+            }
+        }
+    }
+
+    private static bool IsRateToken(string token)
+        => token.EndsWith("@taux", StringComparison.OrdinalIgnoreCase);
+
+    // "tva@taux" gives stem "tva", the five characters of "@taux" removed.
+    private static string RateStem(string token)
+        => token.Substring(0, token.Length - 5);
+
+    // Paramètres définis qu'un jeton désigne ; liste vide si aucun.
+    private static List<string> CitedCodes(string token, HashSet<string> codes)
+    {
+        if (!IsRateToken(token))
+            return codes.Where(c => string.Equals(c, token, StringComparison.Ordinal)).ToList();
+        // A code such as "tva20", the stem followed only by digits, matches "tva@taux"; "tva"
+        // alone or "tvaX" does not.
+        var stem = RateStem(token);
+        return codes.Where(c => c != null && c.StartsWith(stem, StringComparison.Ordinal)
+            && c.Length > stem.Length && c.Skip(stem.Length).All(char.IsDigit)).ToList();
+    }
+
+    /// <summary>Citations relevées pendant la vérification d'un mapping.</summary>
+    private sealed class CitationRecord
+    {
+        private readonly HashSet<string> _parameters = new HashSet<string>();
+        private readonly HashSet<string> _journals = new HashSet<string>();
+
+        /// <summary>Vrai dès qu'un modèle d'écriture cite « {compteMode} ».</summary>
+        public bool ModesCited { get; private set; }
+
+        public void CiteParameter(string code) => _parameters.Add(code);
+
+        public void CiteParameters(IEnumerable<string> codes) => _parameters.UnionWith(codes);
+
+        public void CiteJournal(string code) => _journals.Add(code);
+
+        public void CiteModes() => ModesCited = true;
+
+        /// <summary>Relève les paramètres nommés par un contrôle, quel que soit le champ.</summary>
+        public void CiteControl(object control, HashSet<string> codes)
+        {
+            // Every string value is examined, either as a bare code or as tokens in braces. A
+            // value that equals a code by chance only hides a warning.
+            foreach (var value in JObject.FromObject(control).Descendants().OfType<JValue>())
+            {
+                var text = value.Value as string;
+                if (text == null) continue;
+                CiteParameters(CitedCodes(text.Trim(), codes));
+                foreach (Match match in _Token.Matches(text))
+                    CiteParameters(CitedCodes(match.Groups[1].Value.Trim(), codes));
+            }
+        }
+
+        public bool IsParameterCited(string code) => _parameters.Contains(code);
+
+        public bool IsJournalCited(string code) => _journals.Contains(code);
     }
 }
